There is no way to put the main window back to its initial layout once a user's settings have been saved. A bad window position, a hidden action pane, a collapsed navigation pane or the last selected space persists until each value is overwritten by hand. Callers should be able to restore all of these to their starting state in one step, leaving every other user setting untouched.

The layout lives in separate values on the section: a nested placement element, two pane toggles and LastSelectedSpace. Each has a setter that simply stores what it is given, and nothing treats them as a group. A caller that wants the initial layout back has to know every member and its starting value. LastSelectedSpace, for instance, declares 1 as its default, so a reset in calling code would have to repeat that literal and could drift from the declaration. The management window reads and writes these same members, which makes them a natural unit.

I put the operation on the section as ResetMainWindowLayout, since the section owns both the values and their declared defaults. For the simple properties a small private helper takes DefaultValue from the registered configuration property and assigns it through the base indexer, the same way the existing setters store values. Writing the literals into the method would be shorter, but it would create a second copy of each default. The placement is different, because it is an element of its own with its own change flag. It therefore gets a Clear method that assigns an empty WINDOWPLACEMENT through the existing WindowsPlacement setter. Writing to the property bag directly would miss isModified, and the old position could then survive a save.

Take a section holding LastSelectedSpace 3 and a placement with length 44. Today both stay as they are until a caller assigns each one; assigning 1 to LastSelectedSpace leaves the length at 44. With the new method, one call makes LastSelectedSpace read 1 and the placement's length read 0, and the placement element is marked modified. If LastSelectedSpace is already 1 it still reads 1, though the assignment goes through regardless. I accept that, because a reset is an explicit request and is likely followed by a save anyway.

DuiWindowSize and DuiWindowState stay out deliberately. They probably describe a different window, the designer's, which applies the stored width when its state is Normal. Clearing a size there could have effects that a reset of the main window layout should not bring along. The method also does not save anything, and its comment says so. The management window writes its current pane state and selected group into the section as well, so a reset made while it is open may be overwritten later; whoever wires this to a command has to check that order.

A test should fill all four values with something other than their defaults, call the reset, and compare the simple ones with their declared defaults and the placement length with 0. It should also set DataSource and DuiWindowSize beforehand and find them unchanged. The most valuable case is a round trip: save a real placement, reload, reset, save and reload again, then confirm that the old position does not come back. That pins down the modified flag as well as the values in memory.

@@ -126,6 +126,27 @@
             {
                 base["NavPaneCollapsed"] = value;
             }
+        }
+        /// <summary>
+        /// Puts the main window layout back to its starting state: no stored placement, and the
+        /// declared defaults for the pane toggles and the selected space. All other settings,
+        /// including DuiWindowSize and DuiWindowState, are left alone. The caller still has to
+        /// save the configuration.
+        /// </summary>
+        public void ResetMainWindowLayout()
+        {
+            WindowsPlacement.Clear();
+            ResetToDefault("ActionPaneVisible");
+            ResetToDefault("NavPaneCollapsed");
+            ResetToDefault("LastSelectedSpace");
+        }
+        /// <summary>
+        /// Takes the value from the property's own ConfigurationProperty declaration, so the
+        /// defaults are stated in one place only.
+        /// </summary>
+        private void ResetToDefault(string propertyName)
+        {
+            base[propertyName] = Properties[propertyName].DefaultValue;
         }
         /// <summary>
         /// LastSelectedSpace reads as 1 when the file has no value for it.
@@ -651,5 +672,15 @@
                 isModified = true;
             }
         }
+
+        /// <summary>
+        /// Forgets the stored placement. The empty value has a length of 0, which
+        /// SerializeToXmlElement does not write, so the element is left out of the next save.
+        /// </summary>
+        public void Clear()
+        {
+            // Goes through the setter so that the element counts as modified.
+            this.WindowsPlacement = new WINDOWPLACEMENT();
+        }
     }
 }
